When the claim representative list is refreshed again before an earlier refresh has been answered, the answers are taken in whatever order they arrive. An older answer that comes in last replaces newer rows, and the first answer of any kind marks the model as no longer waiting while another request is still outstanding. The list should end up showing the result of the most recent refresh, and the waiting state should last until that refresh has been answered. Otherwise users can pick from an outdated list that looks finished. A single refresh must behave as it does today.

GetData sets WaitingForData, asks the contact table for ClaimRep selection items, and in the callback hands the rows to OnGetDataComplete before clearing WaitingForData. That is sound as long as only one request is in flight. Nothing in the callback knows which request it belongs to, though, so every answer is treated as the current one.

Overlap is easy to reach. The constructor already calls Refresh, and Refresh is public, so any caller that refreshes soon after construction has two requests outstanding. ClaimRepSLPresenter receives a ready-made ClaimRepSLModel, so the first request has been started by the time the presenter holds the model. I cannot promise that the contact table answers in the order it was asked; an asynchronous call gives no such guarantee by itself, so the model should not rely on it.

Take two refreshes, A and then B, where a representative named "Baker" is added between them. A's answer holds "Adams" and B's holds "Adams" and "Baker". If B is answered first, the present callback passes on both rows and clears WaitingForData. Then A arrives and passes on "Adams" alone, so the list finishes without "Baker" and nothing indicates that it is stale. With numbered requests, A is 1 and B is 2. B's answer matches newestRequest, so its rows go through and the flag is cleared; A's answer compares 1 with 2 and is dropped, leaving "Adams" and "Baker" in place.

The in-order case is wrong today as well, only less visibly. A's answer passes on "Adams" and sets WaitingForData to false while B is still running, so anything watching the flag believes loading is over. Under the new lines A's answer is ignored, the flag stays true, and B's answer both fills the list and clears it. The cost is that the intermediate rows from A never appear. I accept that, because they are about to be replaced and a list that changes under the user's cursor is no help in a selection dialog.

I considered counting outstanding requests and clearing the flag when the count reaches zero. That repairs the flag but not the stale rows, and a single request that never gets its answer would keep the model waiting for good, even after a later refresh succeeds. Refusing a refresh while WaitingForData is true is simpler still, but it discards exactly the request that would have brought the newer data. Comparing against the newest number handles rows and flag with one piece of state, and a later refresh still recovers from an earlier one that was lost.

One case needs a second comparison. Handing on the rows runs code that may itself call Refresh, directly or through a selection change. Today the inner call sets WaitingForData to true and the outer callback then sets it to false straight away, although the inner request is pending. So after onGetDataComplete returns I check the number again, and only clear the flag if no newer request has been made meanwhile. A callback that runs synchronously inside GetSelectionItemsAsync also works, since the number is taken and the flag set before the call.

The check sits in the answer handling behind GetData instead of in Refresh, so that it also covers a load started by the base class through the override. The consequence is that a superseded request never invokes its OnGetDataComplete. That is right for RefreshList, which Refresh passes; if SmartListModel calls GetData with some other action, that still has to be checked, though it probably wants the same refresh. The counter is a plain int without locking, on the assumption that answers arrive on the same thread that issues refreshes, which the present unsynchronised flag assumes too.

Some behaviour stays deliberately as it is. If the newest request is never answered, WaitingForData stays set, as it does now for a lone request; the difference is that a late answer to an older request no longer hides this by clearing the flag. The rows are still built by the same query, in the order of the results, and the flag is still cleared after they are handed on. The signatures of Refresh and GetData do not change. The comments about when the flag is cleared have to be reworded, because they describe a single callback.

A test should use a contact table stub that holds its callbacks so they can be released in a chosen order. Releasing the second before the first must leave the second result in the list with WaitingForData false. Releasing the first alone must leave WaitingForData true and the list untouched. A lone request must fill the list and clear the flag, and a refresh started while rows are being handed on must leave the flag set until its own answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Lists claim representatives in a one-column smart list. The constructor adds the Name column and
  * then calls Refresh. Refresh asks the contact table asynchronously for ClaimRep selection items
- * and passes one ClaimRepSLHeaderRow per result to RefreshList.
+ * and passes one ClaimRepSLHeaderRow per result to RefreshList. When refreshes overlap, only the
+ * answer to the newest request reaches the list; answers to earlier requests are ignored.
  */
 namespace Ixrerio.MP.Proj.Model
 {
@@ -24,6 +25,10 @@
 
     public class ClaimRepSLModel : SmartListModel
     {
+        // Number of the newest request for claim representatives. An answer that belongs to a lower
+        // number has been superseded and must not touch the list or WaitingForData.
+        private int newestRequest;
+
         public SmartListColumn NameColumn { get; set; }
 
         /////////////////
@@ -47,6 +52,9 @@
         ////////////
         // Public //
         ////////////
+
+        // May be called again while an earlier refresh is still unanswered. The list then shows the
+        // result of the last call, whatever order the answers arrive in.
         public void Refresh()
         {
             GetData(RefreshList);
@@ -59,23 +67,45 @@
         // Get data from elsewhere and refresh the model
         protected sealed override void GetData(Action<IEnumerable<SmartListRow>> OnGetDataComplete)
         {
-            // WaitingForData is set before the request and cleared only inside the callback, after
-            // the rows have been handed on. If the callback never runs, it stays set.
+            // Each request gets its own number, so that its answer can be told from a later one.
+            // WaitingForData is set before the request and cleared only when the newest request has
+            // been answered and its rows handed on. If that answer never comes, it stays set.
+            int request = ++newestRequest;
             WaitingForData = true;
 
             State.Xm8Tables.Contact.GetSelectionItemsAsync(
                 new ContactTypeEnum[] { ContactTypeEnum.ClaimRep },
                 (ObservableCollection<ContactSelectionItem> results) =>
-                    {
-                        OnGetDataComplete(from res in results
-                                          select (SmartListRow)new ClaimRepSLHeaderRow(res.Name));
-                        WaitingForData = false;
-                    });
+                    HandOnClaimReps(request, results, OnGetDataComplete));
         }
 
         // Public access to this property
         public IXm8State State { get; private set; }
 
         public bool DialogAccepted { get; internal set; }
+
+        /////////////
+        // Private //
+        /////////////
+
+        // Handles the answer to one numbered request for claim representatives
+        private void HandOnClaimReps(int request, ObservableCollection<ContactSelectionItem> results,
+            Action<IEnumerable<SmartListRow>> onGetDataComplete)
+        {
+            // A later request is under way or already answered, so these rows are out of date
+            if (request != newestRequest)
+            {
+                return;
+            }
+
+            onGetDataComplete(from res in results
+                              select (SmartListRow)new ClaimRepSLHeaderRow(res.Name));
+
+            // Handing on the rows may itself have started another refresh, which is still waiting
+            if (request == newestRequest)
+            {
+                WaitingForData = false;
+            }
+        }
     }
 }
